The manager allows one local notification per type, but its record drifts away from what the user actually sees. Once a notification is tapped or swiped away, its type stays blocked until someone cancels it, and disposing the manager leaves types blocked too. After an app restart the opposite happens: notifications still on screen are unknown, can't be cancelled by type, and can be overwritten by new ones. A type should count as taken exactly while its notification is shown, including one left from an earlier run. Cancelling a type that isn't shown should do nothing.

The rule of one notification per type rests entirely on `_localNotificationHelper`. `CreateLocalNotificationAsync` asks `HasNotificationOfType`, and if the answer is yes it returns "-1". The answer comes from what this manager has recorded, not from what the system is showing, and the two part ways as soon as the user does anything to a notification.

The builder sets `SetAutoCancel(true)`, so a tap removes the notification from the shade. A swipe removes it as well. Neither event reaches this class: the places that call `RemoveNotification` or `RemoveNotificationOfType` are the two cancel methods, and those run only when a caller asks. So a type that the user has dealt with stays marked as taken, and every later post of that type gives "-1" until somebody happens to cancel it.

`Dispose` has the same trouble in a smaller form. It calls `CancelAll` and drops the manager but leaves the helper's records alone, so the types it has just cleared from the screen are still refused afterwards. The manager is registered as a singleton, so that may rarely matter in practice, but the behaviour contradicts the intent of cancelling everything.

A restart produces the opposite error. The counter starts at 0 for each instance and is not persisted, while notifications outlive the process. Suppose ids 0 and 1 are still in the shade with types A and B. A fresh instance that posts type C today uses id 0, so `Notify` replaces the notification for A, and the tap intent with request code 0 probably has its extras rewritten by `UpdateCurrent`. Cancelling type B does nothing useful either, because the manager field is null until the first post and the helper has no entry for B.

The system already knows the truth, so I want to ask it. `GetActiveNotifications` on `NotificationManager` returns the app's own notifications, and it needs no new receiver or stored state. A delete intent is the other obvious route, but it covers swipes and not taps, it needs a receiver outside this class, and it does nothing for leftovers from an earlier process. Persisting the counter and the map would fix ids after a restart but would still go stale the moment the user swipes something away.

To recognise a leftover I need its type, and an id alone does not carry that. Each notification therefore gets its type name in its own extras bundle. These are the notification's extras, separate from the config extras that go onto the tap intent, so `MainActivity` receives what it receives now. I store the name and not the number, so reordering the enum in a later release does not turn one type into another. A name that no longer parses is simply not restored.

Restoring happens on the first fetch of the manager, whether that comes from a post or from a cancel. It runs once per instance after a successful read. If the read fails, the flag stays false and the next fetch tries again. I deliberately do not restore again after `Dispose`, because `CancelAll` is handled asynchronously and the list may still contain entries that are on their way out.

That same asynchrony matters in the other direction. `Notify` hands the notification over and returns, so a query made immediately afterwards may not list it yet. If I trusted that absence, two quick posts of the same type would both go through, which is the very thing the rule prevents. So each id posted here is trusted as shown for 2000 milliseconds without asking the system. Restored ids get a value of 0, since they came from the list in the first place. The cost is that a repost within two seconds of the original is refused even if the user has already swiped it away, which I find acceptable. I measure with `TickCount64` so that a change of the wall clock has no effect.

Walking through the tap case: type A is posted and gets "0", the user taps it ten seconds later, and the app posts A again. Under the present lines the helper still knows A, so the result is "-1". Under the new ones the two seconds have passed, id 0 is missing from the shade, the record is released, and the second post returns "1". If the user has not touched the first one, id 0 is still listed and the answer remains "-1".

In the restart case, posting C with A and B left at 0 and 1 restores both, skips 0 and 1, and returns "2" where the present lines return "0" and overwrite A. Posting A in that state now returns "-1", because A is still on screen. That is a change a caller can notice, and it is what the rule has meant all along. With an empty shade and a new instance the first id is still 0.

Choosing an id has to skip tracked ids as well as shown ones. A restored notification at id 3 may be swiped away without anyone posting its type again, so its record lingers. If another type then took 3, both types would point at the same id and the older one would look shown. I also have to settle the id before the tap intent is created, since the request code must match it. Notifications with a tag are ignored throughout, because `Notify` and `Cancel` by id alone address untagged ones, and a tagged push message that also has id 0 must not make ours look alive.

Cancelling by type gains a check that the type is tracked. Releasing types makes an untracked lookup more common, and I don't know what `GetNotificationOfType` gives then; if it is probably a default of 0, the present code would cancel whatever has that id. Both cancel methods now fetch the manager themselves, so they also reach leftovers before anything has been posted in this run.

If reading the shade throws or the manager is unavailable, I keep the old answer and treat a tracked type as shown. A refused notification is a milder failure than a duplicate, and the create path keeps reporting failure as "-1". The early type check still comes before the permission check, so a type that is already on screen does not trigger a prompt.

Tests on a device or emulator should pin down a repost after a swipe once two seconds have passed, a refusal for two immediate posts of one type, and a repost after `Dispose`. With a second manager instance standing in for a restart, they should check that a shown type is refused, that cancelling by type removes it, and that a new type gets an unused id. An untagged notification without the type entry, such as one posted before this change, should be left alone and its id avoided.

@@ -1,15 +1,18 @@
 /*
  * Posts and cancels local Android notifications. CreateLocalNotificationAsync skips a type that is
- * already tracked, ensures notification permission (asking if needed), and fetches the system
+ * still shown, ensures notification permission (asking if needed), and fetches the system
  * NotificationManager on first use. It then builds a notification whose tap reopens MainActivity
  * with the config's extras and whose buttons broadcast to NotificationActionReceiver. Ids come
- * from an in-memory counter, and SharedNotificationHelper records each posted id with its type so
- * CancelNotificationOfType can find it. Failures return "-1" instead of throwing. Dispose cancels
+ * from an in-memory counter that skips ids in use, and SharedNotificationHelper records each posted
+ * id with its type so CancelNotificationOfType can find it. Those records follow the notification
+ * shade: a tapped or swiped notification frees its type, and notifications left from an earlier
+ * process are picked up again. Failures return "-1" instead of throwing. Dispose cancels
  * everything and drops the manager, which is fetched again on the next post.
  */
 using AndroidX.Core.App;
 using global::Android.App;
 using global::Android.Content;
+using global::Android.Service.Notification;
 using OneApp.Core.Interfaces.Managers.InAppNotificationManager;
 using OneApp.Core.Models.Notification;
 using OneApp.Helpers.LocalNotifications;
@@ -29,8 +32,24 @@
     private NotificationManager? _notificationManager;
     /// <summary>
     /// Counter for notification ids; it starts at 0 for each instance and is not persisted.
+    /// Ids that are still in use are skipped.
     /// </summary>
     private int _notificationId;
+
+    /// <summary>
+    /// Key in a notification's own extras that holds the name of its type.
+    /// </summary>
+    private const string NotificationTypeExtra = "local_notification_type";
+    /// <summary>
+    /// The system lists a new notification with a short delay, so for this long after a post its
+    /// absence from the shade is not taken as a dismissal.
+    /// </summary>
+    private const long PostGraceMilliseconds = 2000;
+    /// <summary>
+    /// Every tracked id with the tick count until which it counts as shown without asking.
+    /// </summary>
+    private readonly Dictionary<int, long> _trustedUntil = new();
+    private bool _hasRestoredTracking;
 
     public AndroidLocalNotificationManager(IPermissionManager pushNotificationPermissionManager)
     {
@@ -62,9 +81,9 @@
 
     public async Task<string> CreateLocalNotificationAsync(LocalNotificationConfig config)
     {
-        // Only one notification per type is allowed: if the helper already tracks this type,
+        // Only one notification per type is allowed: if one of this type is still shown,
         // nothing is posted and "-1" is returned.
-        if (_localNotificationHelper.HasNotificationOfType(config.NotificationTypeEnum))
+        if (IsTypeShown(config.NotificationTypeEnum))
             return "-1";
 
         var context = Platform.AppContext;
@@ -78,9 +97,9 @@
         }
 
         // Ensure NotificationManager is initialized
-        _notificationManager ??= context.GetSystemService(Context.NotificationService) as NotificationManager;
-
-        if (_notificationManager == null)
+        var notificationManager = GetNotificationManager();
+
+        if (notificationManager == null)
         {
             _logger.Info("Failed to get NotificationManager");
             return "-1";
@@ -91,7 +110,7 @@
 
         // This runs on every post; re-creating a channel with an existing id updates it rather
         // than adding a second one.
-        CreateNotificationChannel(_notificationManager, channelId);
+        CreateNotificationChannel(notificationManager, channelId);
 
         var intent = new Intent(context, typeof(MainActivity))
             .AddFlags(ActivityFlags.SingleTop);
@@ -102,11 +121,14 @@
             intent.PutExtra(extra.Key, extra.Value);
         }
 
-        // The request code is the id this notification will get, so each notification has its own
+        // The id is consumed even if building or posting the notification then throws.
+        var notificationId = TakeNotificationId(notificationManager);
+
+        // The request code is the id of this notification, so each notification has its own
         // PendingIntent and keeps its own extras.
         var pendingIntent = PendingIntent.GetActivity(
             context,
-            _notificationId,
+            notificationId,
             intent,
             PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
@@ -118,6 +140,11 @@
             .SetContentIntent(pendingIntent)
             .SetOnlyAlertOnce(false);
 
+        // The type travels with the notification so that a later process can recognise it.
+        var typeExtras = new global::Android.OS.Bundle();
+        typeExtras.PutString(NotificationTypeExtra, config.NotificationTypeEnum.ToString());
+        notificationBuilder.AddExtras(typeExtras);
+
         // BigTextStyle lets a long message expand beyond the single collapsed line.
         if (!string.IsNullOrEmpty(config.Message))
         {
@@ -149,20 +176,17 @@
             }
         }
 
-        // The post-increment gives the first notification id 0 and leaves the counter at 1. An id
-        // is consumed even if Build or Notify then throws.
-        var notificationId = _notificationId++;
-
         try
         {
             var notification = notificationBuilder.Build();
-            _notificationManager.Notify(notificationId, notification);
+            notificationManager.Notify(notificationId, notification);
             _logger.Info($"Notification posted with ID: {notificationId}");
             _logger.Info($"  Title: {config.Title}");
             _logger.Info($"  Message: {config.Message}");
             // The type is recorded only after Notify succeeds, so a failed post does not block
             // later notifications of that type.
             _localNotificationHelper.AddNotification(notificationId, config.NotificationTypeEnum);
+            _trustedUntil[notificationId] = System.Environment.TickCount64 + PostGraceMilliseconds;
             return notificationId.ToString();
         }
         catch (System.Exception ex)
@@ -174,27 +198,135 @@
 
     public void CancelNotification(string id)
     {
-        // Ids that are not integers are ignored. If the manager was never fetched, or was dropped
-        // by Dispose, only the helper's record is removed.
+        // Ids that are not integers are ignored. If the manager is unavailable, only the record
+        // is removed.
         if (int.TryParse(id, out var notificationId))
         {
-            _notificationManager?.Cancel(notificationId);
+            GetNotificationManager()?.Cancel(notificationId);
             _localNotificationHelper.RemoveNotification(notificationId);
+            _trustedUntil.Remove(notificationId);
         }
     }
     public void CancelNotificationOfType(LocalNotificationTypeEnum notificationTypeEnum)
     {
+        // Fetched before the lookup, because the first fetch may restore this type.
+        var notificationManager = GetNotificationManager();
+        if (!_localNotificationHelper.HasNotificationOfType(notificationTypeEnum))
+            return;
+
         // The id is looked up before its mapping is removed, because the removal would make it
         // unreachable.
         var notificationId = _localNotificationHelper.GetNotificationOfType(notificationTypeEnum);
         _localNotificationHelper.RemoveNotificationOfType(notificationTypeEnum);
-        _notificationManager?.Cancel(notificationId);
+        _trustedUntil.Remove(notificationId);
+        notificationManager?.Cancel(notificationId);
     }
 
     public void Dispose()
     {
         _notificationManager?.CancelAll();
         _notificationManager = null;
+
+        // Nothing is shown any more, so every type becomes free again.
+        foreach (var notificationId in _trustedUntil.Keys)
+        {
+            _localNotificationHelper.RemoveNotification(notificationId);
+        }
+        _trustedUntil.Clear();
+    }
+
+    private NotificationManager? GetNotificationManager()
+    {
+        _notificationManager ??= Platform.AppContext.GetSystemService(Context.NotificationService) as NotificationManager;
+
+        if (_notificationManager != null && !_hasRestoredTracking)
+            RestoreTracking(_notificationManager);
+
+        return _notificationManager;
+    }
+
+    /// <summary>
+    /// Records the notifications that an earlier process left in the shade. It runs once per
+    /// instance; if the shade cannot be read, the next fetch of the manager tries again.
+    /// </summary>
+    private void RestoreTracking(NotificationManager notificationManager)
+    {
+        var shownNotifications = GetShownNotifications(notificationManager);
+        if (shownNotifications == null)
+            return;
+
+        _hasRestoredTracking = true;
+        foreach (var shown in shownNotifications)
+        {
+            var typeName = shown.Notification?.Extras?.GetString(NotificationTypeExtra);
+            if (!System.Enum.TryParse<LocalNotificationTypeEnum>(typeName, out var type)
+                || _localNotificationHelper.HasNotificationOfType(type))
+                continue;
+
+            _localNotificationHelper.AddNotification(shown.Id, type);
+            _trustedUntil[shown.Id] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the app's untagged notifications, the only ones that Notify and Cancel by id
+    /// address, or null if they cannot be read.
+    /// </summary>
+    private static List<StatusBarNotification>? GetShownNotifications(NotificationManager? notificationManager)
+    {
+        try
+        {
+            return notificationManager?.GetActiveNotifications()
+                ?.Where(shown => shown.Tag == null)
+                .ToList();
+        }
+        catch (System.Exception ex)
+        {
+            _logger.Info($"Error reading shown notifications: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a notification of this type is shown, and frees the type if the user has
+    /// tapped or dismissed it.
+    /// </summary>
+    private bool IsTypeShown(LocalNotificationTypeEnum notificationTypeEnum)
+    {
+        var notificationManager = GetNotificationManager();
+        if (!_localNotificationHelper.HasNotificationOfType(notificationTypeEnum))
+            return false;
+
+        var notificationId = _localNotificationHelper.GetNotificationOfType(notificationTypeEnum);
+        if (_trustedUntil.TryGetValue(notificationId, out var trustedUntil)
+            && System.Environment.TickCount64 < trustedUntil)
+            return true;
+
+        // If the shade cannot be read, the record is believed.
+        var shownNotifications = GetShownNotifications(notificationManager);
+        if (shownNotifications == null || shownNotifications.Any(shown => shown.Id == notificationId))
+            return true;
+
+        _localNotificationHelper.RemoveNotificationOfType(notificationTypeEnum);
+        _trustedUntil.Remove(notificationId);
+        return false;
+    }
+
+    private int TakeNotificationId(NotificationManager notificationManager)
+    {
+        // Tracked ids are skipped even when no longer shown, so two types never share an id.
+        var usedIds = new HashSet<int>(_trustedUntil.Keys);
+        foreach (var shown in GetShownNotifications(notificationManager) ?? new())
+        {
+            usedIds.Add(shown.Id);
+        }
+
+        while (usedIds.Contains(_notificationId))
+        {
+            _notificationId++;
+        }
+
+        return _notificationId++;
     }
 
     private void CreateNotificationChannel(
